A job's expenditure summation gives us the budgeted time and the hours used, but not what people want to know from them: how many hours are left, how much of the budget is spent, and whether the job is over budget. Every consumer has to work that out and decide alone what a missing budget or missing hours means.

Please offer those three figures, read-only, on the summation itself, with consistent handling of nulls and zero budgets. Bound views should be notified about them whenever either input is set to a new value. Column mapping and existing values must stay as they are.

JobExpenditureSummation carries two nullable decimals, BudgetedTime and UsedHours, beside the job's key. Those two numbers are only interesting in relation to each other, yet the class offers nothing that relates them. Anyone who wants the hours left must subtract, anyone who wants a percentage must divide, and each of them has to invent an answer for null. I want the class that owns both inputs to give that answer once.

The null question is the part that makes this worth centralising. Plain lifted arithmetic on the two properties gives null as soon as either side is null. For a missing budget that is right, because there is nothing to measure against. For missing hours it is awkward: a summation over no rows probably comes back as null, and a job with a budget of 40 and nothing booked should show 40 hours left rather than a blank. So I count null hours as zero and leave a null budget as no answer.

Three figures cover the need. RemainingHours is the budget minus the hours used and is allowed to go negative, since the size of an overrun is useful information. UsedPercent is the share of the budget consumed. IsOverBudget is a plain bool for a warning colour or a filter in memory. I keep all three read-only, because writing to a derived number has no obvious meaning: it could change either the budget or the hours.

The sharpest edge is the division. A decimal divided by zero throws DivideByZeroException, and a getter that throws is unpleasant in a bound view. UsedPercent therefore returns null when the budget is null, zero or negative. A percentage of a zero or negative budget says nothing sensible anyway. RemainingHours and IsOverBudget still work in those cases, so a job with a budget of 0 and 5 hours used reports -5 remaining and is over budget, with no percentage.

The boundary matters for IsOverBudget too. A job that has used exactly its budget is not over it, so the comparison is strictly greater than. With 40 budgeted and 40 used, RemainingHours is 0, UsedPercent is 100 and IsOverBudget is false. A null budget makes the lifted comparison false, which is what I want: a job without a budget cannot exceed one. That also keeps IsOverBudget in step with RemainingHours being below zero in the ordinary range of values.

I compute the figures on every read instead of storing them in fields. The column mapping names a Storage field for UsedHours, and LINQ to SQL writes such a field directly when it loads a row, without going through the setter. Stored results refreshed in the setters would therefore be wrong on a freshly loaded object until somebody assigned something. A getter that reads _BuggetedTime and _UsedHours is right from the first read, and one subtraction or division costs nothing that matters here.

Leaving ColumnAttribute off the new properties keeps them outside the mapping. The result set does not need to supply extra columns, and nothing tries to write them back. The price is that LINQ to SQL cannot translate them, so a query sent to the database cannot filter on IsOverBudget; the rows have to be fetched first. I say so in the comment on RemainingHours, because that mistake compiles cleanly and only fails at run time.

Notifications are the other half of the work. Today the BudgetedTime setter raises PropertyChanged with the name BudgetedTime and then calls its Changed hook, and the UsedHours setter does the same with its own name. A view bound to a derived property would never hear that its value had moved. Both setters therefore have to announce the three figures as well, and a small private helper, SendBudgetFiguresChanged, keeps the list of names in one place so that the two setters cannot drift apart.

The position of that call is deliberate. It comes after the field write, so a handler that reads a figure sees the new result, and after the setter's own PropertyChanged, so the existing notification is still the first to arrive. It comes before OnBudgetedTimeChanged and OnUsedHoursChanged, which stay the last step of the sequence. I leave SendPropertyChanging alone: one call before the write is enough, because the figures are not columns and have no original value for a change tracker to keep.

I considered raising an event only for figures whose value really moved. That would mean evaluating all three before and after the write, and so doing arithmetic inside a setter that does none today. With extreme decimals that arithmetic can overflow, and an assignment that works now could start to throw. Announcing all three unconditionally avoids that. The cost is an occasional notification for a figure that comes out the same, and a binding simply reads it again.

Take a summation with a budget of 40 and 30 hours used, and assign 46.5 to UsedHours. Under the present lines a PropertyChanged listener hears one name, UsedHours, and has to do the rest itself. Under the new ones it hears UsedHours, RemainingHours, UsedPercent and IsOverBudget, in that order. Before the assignment the figures read 10, 75 and false; afterwards they read -6.5, 116.25 and true.

Now take a budget of 40 and null hours. Subtracting the two properties directly gives null today, whereas RemainingHours gives 40, UsedPercent gives 0 and IsOverBudget gives false. Setting BudgetedTime to null on the same object turns the first two into null and leaves the last one false. UsedHours itself still returns null; only the derived figures read it as zero, and its comment now says so, because that is a decision a reader should not have to deduce.

Existing callers keep the values they read, but two things are noticeable. A handler that counts PropertyChanged events, or treats every name as a column, now gets three more per change. And anything that reflects over the public properties, such as a serializer or an auto-generated grid, may pick up the new ones. Another server project has a class of the same name with the same budget hooks; it is probably a separate copy and gains nothing from this. The header comment describes the setter sequence as fixed, so it has to mention the addition.

Tests should pin down the null and boundary cases rather than the easy subtraction: null budget, null hours, both null, a budget of 0, and hours equal to the budget. For notifications, one test per setter should record the names in order and read RemainingHours inside the handler to prove that it already reflects the new value. It also still has to be checked that the hours and the budget are kept in the same unit; the names suggest it, and the whole calculation rests on it.

@@ -6,6 +6,9 @@
  * and a partial "Changed" hook. A DataContext can therefore track edits by listening for
  * PropertyChanging, while UI bindings can react to PropertyChanged. Each class keeps its own
  * events and helpers, so a change to one class's notification logic does not affect the others.
+ * JobExpenditureSummation adds one step to the sequence: it also offers unmapped, read-only budget
+ * figures, and the setters they depend on raise PropertyChanged for those figures just before the
+ * "Changed" hook.
  */
 namespace WorkBook.Server.Services.JobBook {
     using System.Data.Linq;
@@ -129,6 +132,12 @@
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
     }
     
+    /// <summary>
+    /// Budgeted time and used hours of one job, together with the figures that follow from them:
+    /// RemainingHours, UsedPercent and IsOverBudget. The figures share one reading of missing
+    /// values. A null BudgetedTime means there is no budget to measure against, while a null
+    /// UsedHours means that no hours have been used yet.
+    /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name="")]
     public partial class JobExpenditureSummation : INotifyPropertyChanging, INotifyPropertyChanged {
         
@@ -179,6 +188,9 @@
                     this.SendPropertyChanging();
                     this._BuggetedTime = value;
                     this.SendPropertyChanged("BudgetedTime");
+                    // The derived figures read the field written above, so they are announced only
+                    // after the write. Handlers that read them then see the new result.
+                    this.SendBudgetFiguresChanged();
                     this.OnBudgetedTimeChanged();
                 }
             }
@@ -186,7 +198,8 @@
         
         /// <summary>
         /// No DbType is given, so the column type is inferred from decimal?, and null is accepted
-        /// both when reading and when writing.
+        /// both when reading and when writing. The property returns that null unchanged; only the
+        /// derived budget figures below count it as zero hours.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UsedHours")]
         public System.Nullable<decimal> UsedHours {
@@ -199,9 +212,63 @@
                     this.SendPropertyChanging();
                     this._UsedHours = value;
                     this.SendPropertyChanged("UsedHours");
+                    this.SendBudgetFiguresChanged();
                     this.OnUsedHoursChanged();
                 }
             }
+        }
+        
+        /// <summary>
+        /// Budgeted hours that are not used yet. The value is negative once more hours are used
+        /// than were budgeted, and null when there is no budget. For example, a budget of 40 gives
+        /// 10 with 30 hours used and -6.5 with 46.5 hours used. The property has no
+        /// ColumnAttribute, so LINQ to SQL neither loads nor saves it and cannot translate it
+        /// inside a database query. The same holds for UsedPercent and IsOverBudget.
+        /// </summary>
+        public System.Nullable<decimal> RemainingHours {
+            get {
+                // The subtraction is lifted, so a null budget gives null.
+                return this._BuggetedTime - this._UsedHours.GetValueOrDefault();
+            }
+        }
+        
+        /// <summary>
+        /// Used hours as a percentage of the budget, not rounded and not capped at 100. For
+        /// example, 30 hours of a budget of 40 give 75, and 46.5 hours give 116.25.
+        /// </summary>
+        public System.Nullable<decimal> UsedPercent {
+            get {
+                // A share of a missing, zero or negative budget has no meaning. Returning null also
+                // keeps a zero budget from causing a division by zero.
+                if ((!this._BuggetedTime.HasValue || this._BuggetedTime.Value <= 0m)) {
+                    return null;
+                }
+                return this._UsedHours.GetValueOrDefault() * 100m / this._BuggetedTime.Value;
+            }
+        }
+        
+        /// <summary>
+        /// True only when more hours are used than were budgeted. Using exactly the budget is not
+        /// an overrun, and a job without a budget is never over it. Any used hours exceed a budget
+        /// of 0.
+        /// </summary>
+        public bool IsOverBudget {
+            get {
+                // The comparison is lifted, so a null budget gives false.
+                return this._UsedHours.GetValueOrDefault() > this._BuggetedTime;
+            }
+        }
+        
+        /// <summary>
+        /// Raises PropertyChanged for every figure derived from BudgetedTime and UsedHours. Both
+        /// setters call it, so a new derived figure needs to be added only here. The figures are
+        /// announced without being compared with their earlier values, which keeps arithmetic out
+        /// of the setters. A handler may therefore be told about a figure that came out the same.
+        /// </summary>
+        private void SendBudgetFiguresChanged() {
+            this.SendPropertyChanged("RemainingHours");
+            this.SendPropertyChanged("UsedPercent");
+            this.SendPropertyChanged("IsOverBudget");
         }
         
         /// <summary>
